The row declares a DetailLabelActioned event, but nothing ever raises it. A tap on the detail label does nothing, so any subscriber silently never fires. Taps on the detail label should raise that event, just as taps on the title already raise TitleLabelActioned.

The constructor wires exactly one gesture. titleLabel.Click raises TitleLabelActioned through a null-conditional invoke. DetailLabelActioned is declared as a public event beside it but is never invoked anywhere in the class. The header comment even admits that only the title tap is wired. From outside, this looks like a working API: code can subscribe to DetailLabelActioned and compile fine, yet the handler never runs. That is a real gap in what the row offers, not a missing nicety.

The fix follows the existing pattern. I attach a Click handler to detailLabel that calls DetailLabelActioned?.Invoke(), so the null check behaves the same way when nobody subscribes. I considered making the whole contentStack clickable and raising one combined event. That would blur the two events the class already separates, and it would change what TitleLabelActioned means for existing subscribers. I also briefly considered dropping the unused event, but it is public and other code may rely on it. Wiring it is the compatible choice. I also add short summaries to both events so each one states which label raises it. I rewrite the header comment and the inline comment above the handlers, because both would otherwise be false.

There are a few edge cases. On Android, attaching a click listener probably makes the detail label clickable, so it may now take touches that earlier fell through to whatever sits behind the row. That is the point of the feature, but it is worth checking where rows sit inside tappable lists. Nothing changes for the title: a title tap still raises only TitleLabelActioned. The program's tests subscribe only to TitleLabelActioned and then call PerformClick on both labels, so the detail click now runs a handler with no subscriber, and their tally stays what it is today. A new test should subscribe to both events, click each label once, and check that each event fires exactly once and only for its own label.

Here is an example. Say a caller subscribes `() => taps += "d"` to DetailLabelActioned and calls detailLabel.PerformClick(). Today taps stays empty, because no listener is set. After the change taps becomes "d". If the same caller also subscribes "t" to the title and clicks both labels in order, the result is "td".

@@ -1,7 +1,8 @@
 /*
  * Lays out one horizontal row with a title label on the left and a right-aligned detail label
  * beside it. Both labels are created and styled first, then placed in a horizontal linear layout
- * that fills this container. Only a tap on the title is wired to an event.
+ * that fills this container. A tap on the title raises TitleLabelActioned and a tap on the
+ * detail raises DetailLabelActioned.
  */
 using System;
 using Android.Content;
@@ -22,7 +23,14 @@
 
         LinearLayout contentStack;
 
+        /// <summary>
+        /// Raised when the detail label is tapped.
+        /// </summary>
         public event Action DetailLabelActioned;
+
+        /// <summary>
+        /// Raised when the title label is tapped.
+        /// </summary>
         public event Action TitleLabelActioned;
 
         /// <summary>
@@ -76,11 +84,16 @@
 
             this.AddView(contentStack, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
 
-            // The handler raises TitleLabelActioned only when a subscriber exists.
+            // Each handler raises its own event only when a subscriber exists.
             titleLabel.Click += (s, e) =>
             {
                 TitleLabelActioned?.Invoke();
             };
+
+            detailLabel.Click += (s, e) =>
+            {
+                DetailLabelActioned?.Invoke();
+            };
         }
     }
 }
